Browsing an address space returns node elements that carry a node class, the reference that led to them with its direction, and a type definition. There is no common way to pick elements out of a result by those facts. Each caller writes its own condition, and it is easy to test the reference type and forget the direction, which mixes parents with children. We want a ready-made way to narrow a sequence of node elements by class, by reference together with direction, and by type definition, keeping order and element type. Existing implementers must keep compiling, and the property documentation should point to it.

The contract for a node element is purely descriptive today. `NodeClass` gives the class of the node, `ReferenceTypeId` gives the type of the reference used to reach it, `IsForward` tells whether that reference was followed forward, and `TypeDefinition` gives the type of the node. All of them are plain getters marked `[ThrowsNothing]`. Nothing in these lines helps a caller who holds a whole sequence of elements and wants only some of them, so that work falls to each consumer.

The weak spot is the pair `IsForward` and `ReferenceTypeId`. Neither describes the node; both describe the step that led to it. Their summaries are separate one-liners, and neither mentions the other. A consumer who reads only the summary of `ReferenceTypeId` can reasonably believe that comparing that one property is enough to find, say, the components of an object. It is not, because the same reference type can be followed in either direction when a browse covers both.

Take two elements that share a reference type Id R, the first with `IsForward` true and the second with `IsForward` false. With the members as they stand, a caller who compares only `ReferenceTypeId` with R keeps both, so the node on the inverse side ends up among the forward ones. With the new selection, `ReachedBy(R, true)` returns only the first element and `ReachedBy(R, false)` returns only the second. The direction is a required argument, so the caller has to decide, and that is the point of putting the two into one operation.

The most obvious home would be new members on the interface. I rule that out because `UANodeElement` implements `IUANodeElement`, and any other implementer would also stop compiling once a member without a body is demanded. A default body in the interface depends on the language version and runtime the library targets, which I do not want to assume. Besides, the operations work on a sequence, not on one element, so a member of a single element is the wrong place anyway. Extension methods in a static class, `UANodeElementSelection`, leave the contract as it is.

The methods are generic over the element type, constrained to `IUANodeElement`, rather than taking and returning sequences of the interface. If someone filters a sequence of `UANodeElement`, they get a sequence of `UANodeElement` back and need no cast afterwards. This matters because the class also derives from `Info` and has the COM-side interface, so callers probably use more than the interface offers. Code that only knows the interface works just as well, since the interface itself satisfies the constraint.

For the node class I use exact equality. The only enumeration member I can rely on here is `UANodeClass.None`, the default of the property, and I do not want to guess whether the values are meant to be combined as bits. So if a sequence holds one element with `UANodeClass.None` and one with some other class, `OfNodeClass(UANodeClass.None)` returns the first alone. A mask-based test would be awkward in that very case, because a bitwise test against a zero value would match nothing, assuming `None` is zero. A caller who needs two classes can still write a condition directly.

The Ids are compared with the static `Equals` from `object`, which copes with a null on either side and defers to whatever equality `UANodeId` defines. I expect that type to compare by value, since it is an identifier, but this still has to be checked. If it turned out to compare by reference, the two Id-based selections would miss equal Ids held in separate instances. Avoiding the `==` operator means I do not depend on whether the type overloads it.

Equality also means that subtypes do not match. Someone who asks for a general reference type will not get elements reached through a more specific one derived from it, and the same goes for type definitions. Resolving that would require the type hierarchy, which lives on the server and cannot be worked out from an element's properties. Silently doing half of it would be worse than not doing it, so the documentation of the class states the limit plainly.

A null sequence is rejected at the call with an `ArgumentNullException` naming the parameter, and so is a null Id, because quietly returning an empty result would hide a programming mistake. The null test on the Ids goes through `ReferenceEquals`, again to stay clear of overloaded operators. None of the methods is an iterator, so these checks run immediately, while the filtering itself is deferred to `Where`. Order is preserved, and the source is read again each time the result is enumerated. This needs `System`, `System.Collections.Generic` and `System.Linq` among the imports.

The documentation of the four properties involved gains a short remark each. The one on `IsForward` says that it gives the direction of the reference identified by `ReferenceTypeId`, and the one on `ReferenceTypeId` says that the Id alone does not tell the direction. The `Description` texts, the `Category` on `IsForward`, the default values and the signatures in these places stay as they are, so anything that shows those attributes sees no difference.

Tests should pin down the pair case first: two elements with an equal reference type Id and opposite directions, selected once each way, with the Ids built as separate instances so that value equality is exercised too. Beyond that, I want one test that an element with a different type definition is left out, one that the relative order survives, one that the result of filtering `UANodeElement` items is still typed as such, and one that null arguments throw before the result is enumerated.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -51,6 +54,9 @@
 		/// <summary>
 		/// The node has been reached by following a forward reference.
 		/// </summary>
+		/// <remarks>
+		/// This is the direction of the reference identified by <see cref="ReferenceTypeId"/>, not a trait of the node itself.
+		/// </remarks>
 		[Category("Classification")]
 		[Description(@"The node has been reached by following a forward reference.")]
 		[DefaultValue(false)]
@@ -75,6 +81,9 @@
 		/// <summary>
 		/// The class of the node.
 		/// </summary>
+		/// <remarks>
+		/// To select nodes by their class, see <see cref="UANodeElementSelection"/>.
+		/// </remarks>
 		[Description(@"The class of the node.")]
 		[DefaultValue(UANodeClass.None)]
 		UANodeClass NodeClass
@@ -86,6 +95,9 @@
 		/// <summary>
 		/// Type Id of the reference that was used to reach the node.
 		/// </summary>
+		/// <remarks>
+		/// The Id alone does not tell the direction; see <see cref="IsForward"/> and <see cref="UANodeElementSelection"/>.
+		/// </remarks>
 		[Description(@"Type Id of the reference that was used to reach the node.")]
 		[DefaultValue(typeof(UANodeId), "")]
 		[NotNull]
@@ -98,6 +110,9 @@
 		/// <summary>
 		/// Type Id of the type of this node.
 		/// </summary>
+		/// <remarks>
+		/// To select nodes by their type definition, see <see cref="UANodeElementSelection"/>.
+		/// </remarks>
 		[Description(@"Type Id of the type of this node.")]
 		[DefaultValue(typeof(UANodeId), "")]
 		[NotNull]
@@ -107,4 +122,59 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Selects node elements from a sequence by their class, by the reference that led to them, or by their type.
+	/// </summary>
+	/// <remarks>
+	/// The order of the elements is preserved, and the selection is evaluated when the result is enumerated.
+	/// Values are compared for equality only: subtypes of a reference type or of a type definition do not match.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class UANodeElementSelection
+	{
+		/// <summary>
+		/// Selects the node elements that have precisely the given node class.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<TNodeElement> OfNodeClass<TNodeElement>(
+			[NotNull] this IEnumerable<TNodeElement> nodeElements, UANodeClass nodeClass)
+			where TNodeElement : IUANodeElement
+		{
+			if (nodeElements == null)
+				throw new ArgumentNullException(nameof(nodeElements));
+			return nodeElements.Where(nodeElement => nodeElement.NodeClass == nodeClass);
+		}
+
+		/// <summary>
+		/// Selects the node elements reached by following a reference of the given type in the given direction.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<TNodeElement> ReachedBy<TNodeElement>(
+			[NotNull] this IEnumerable<TNodeElement> nodeElements, [NotNull] UANodeId referenceTypeId, bool isForward)
+			where TNodeElement : IUANodeElement
+		{
+			if (nodeElements == null)
+				throw new ArgumentNullException(nameof(nodeElements));
+			if (ReferenceEquals(referenceTypeId, null))
+				throw new ArgumentNullException(nameof(referenceTypeId));
+			return nodeElements.Where(nodeElement =>
+				nodeElement.IsForward == isForward && Equals(nodeElement.ReferenceTypeId, referenceTypeId));
+		}
+
+		/// <summary>
+		/// Selects the node elements that have the given type definition.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<TNodeElement> WithTypeDefinition<TNodeElement>(
+			[NotNull] this IEnumerable<TNodeElement> nodeElements, [NotNull] UANodeId typeDefinition)
+			where TNodeElement : IUANodeElement
+		{
+			if (nodeElements == null)
+				throw new ArgumentNullException(nameof(nodeElements));
+			if (ReferenceEquals(typeDefinition, null))
+				throw new ArgumentNullException(nameof(typeDefinition));
+			return nodeElements.Where(nodeElement => Equals(nodeElement.TypeDefinition, typeDefinition));
+		}
+	}
 }
